A toolbar that is given a different ToolbarStyle after construction keeps the classes of the style it had before. Every new toolbar starts as MainToolbar, so one switched to SubToolbar is rendered with both sets of classes, on the toolbar itself and on its hover, default, selected and button styles. Which look wins then depends on the stylesheet. Changing the style should leave only the classes of the current style, and setting the same style again should not repeat them. Classes that callers added themselves must survive, though surplus whitespace between them may be tidied.

The ToolbarStyle setter stores the value, builds a string from a space and the style name, and concatenates it onto five class strings: the toolbar's own CssClass and those of HoverStyle, DefaultStyle, SelectedStyle and ButtonStyle. Nothing ever takes a class off again. The comment in the setter admits as much when it says that setting it twice leaves both suffixes in place.

That would be harmless if the property were set once, but the constructor already sets it. It assigns ToolbarStyle.MainToolbar through the property, so by the time any caller holds a toolbar, the first assignment is spent. Any caller who picks another style is making the second assignment, and so the accumulating case is the normal one for every style except the default.

A real caller does this: the structure tree code creates a BasicToolbar and then sets ToolbarStyle.SubToolbar. Taking class strings that start out empty, the constructor leaves CssClass as " MainToolbar" and the hover class as " MainToolbarHover". The caller's assignment then turns these into " MainToolbar SubToolbar" and " MainToolbarHover SubToolbarHover". The browser applies both rule sets, and whatever the sub toolbar rules do not override leaks through from the main ones.

With the new lines the same sequence gives " MainToolbar" after construction, exactly as now, and " SubToolbar" after the caller's assignment. The hover class goes from " MainToolbarHover" to " SubToolbarHover", and the default, selected and button classes follow the same pattern with their own endings.

The smallest fix would be to drop the assignment from the constructor and let the first caller choose. That breaks every caller that creates a toolbar and relies on the default, which is what most of them do, and it still leaves a toolbar restyled twice with two sets of classes. The fault lies in the setter, so I fix it there and leave the constructor's assignment alone.

A second option is to remember the previous style in the field and remove just that one name. It is nearly enough, but it trusts the field to agree with the class strings. The field is a plain member that starts again at MainToolbar with each new instance, while the class strings are probably restored from view state on a postback. In that situation the field could say MainToolbar while the string says SubToolbar, and removing the previous style would remove nothing.

So I strip the class of every known toolbar style for the part in question before adding the current one. The names come from Enum.GetNames on ToolbarStyle, which keeps the list right when someone adds a style. The setter already derives its class names from ToString on the value, so both sides speak of the same names. They do not change at run time, so a static readonly array holds them.

The comparison has to work on whole class names. A plain String.Replace of "MainToolbar" would also eat part of a caller's class such as "MainToolbarWide", and would mangle "MainToolbarHover" if that ever sat on the toolbar itself. Splitting the string and comparing each entry with the style name plus the ending for that part avoids both. The toolbar's own class has no ending, so its call passes String.Empty.

Classes that are not style classes have to stay. If a page sets the toolbar's CssClass to "MainToolbar wide" and then picks SubToolbar, the present lines yield "MainToolbar wide SubToolbar", and the new ones yield "wide SubToolbar". The kept classes hold their relative order, and the style class goes last, where the setter puts it today. The one loss is a caller who typed a style's own class name in by hand: it is treated as a style class and removed on the next assignment. I think that is right, since the property owns those names.

Assigning the same style twice deserves a thought too. Today a second SubToolbar assignment adds another copy of the name to each string. Since the new code strips the current style's class along with the others before adding it, repeated assignment settles on one copy. I do not want an early return when the value is unchanged, because a caller may have overwritten CssClass in the meantime and be assigning the style to get its class back.

There is a small detail about spacing. Starting from an empty string, the current code gives a leading space, and I keep that by always joining the remaining classes and then adding a space and the style class. It looks untidy, but a subclass or caller might prepend its own class to the string and count on the separator. Runs of whitespace between existing classes do collapse to single spaces, which means nothing to a browser.

A class string that was never set may be null. The concatenation copes with that today, whereas Split would throw, so the helper only splits when the string has content. The result for null is then the same as for an empty string. I use the form of Split that breaks on any whitespace, because a class attribute written in markup can contain tabs or line breaks.

The visible consequence is the one thing to check by eye. If the stylesheet's SubToolbar rules were written while the MainToolbar rules also applied, they may lean on them for a font or background. Such a rule would need to be completed in the stylesheet, and that still has to be checked. FilterToolbar derives from this class, and if it picks its own style it is probably affected in the same way. Toolbars that stay on the default style get the same class names as before.

A test should construct a toolbar, set SubToolbar, and assert that none of the class strings contains a MainToolbar entry and each contains its SubToolbar entry once. It should then set SubToolbar again and expect no change, go back to MainToolbar and expect the strings a fresh toolbar has. One more case should add a custom class to CssClass and to HoverStyle.CssClass between two assignments and find both still present. The comments that describe the setter as appending have to change as well, since they would otherwise document the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * UltraWebToolbar subclass that sets layout defaults in its constructor: 25px height when unset,
  * 80px item width, right-aligned text, zero spacing and padding, and a parent browser target. The
- * ToolbarStyle setter appends the style name as a CSS class suffix to the toolbar and to its
- * hover, default, selected and button styles. OnPreRender resolves the script and image paths
+ * ToolbarStyle setter gives the toolbar and its hover, default, selected and button styles a CSS
+ * class made from the style name. That class takes the place of the class of any toolbar style
+ * set before; all other classes are kept. OnPreRender resolves the script and image paths
  * before base rendering. FixToolBar registers a jQuery startup script that adjusts rendered
  * buttons and labels in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
@@ -20,6 +22,10 @@
 {
     public class BasicToolbar : UltraWebToolbar
     {
+        // Names of all toolbar styles. The CSS classes that the ToolbarStyle setter manages start
+        // with one of these.
+        private static readonly String[] styleNames = Enum.GetNames(typeof(ToolbarStyle));
+
         private ToolbarStyle toolbarStyle;
 
         public BasicToolbar()
@@ -33,8 +39,8 @@
             }
             ItemWidthDefault = Unit.Pixel(80);
             TextAlign = Infragistics.WebUI.UltraWebToolbar.TextAlign.Right;
-            // Assigning through the property runs its setter, so a new toolbar's classes already
-            // carry the MainToolbar suffixes.
+            // Assigning through the property runs its setter, so a new toolbar already carries the
+            // MainToolbar classes. Assigning another style later replaces them.
             ToolbarStyle = ToolbarStyle.MainToolbar; //default  style is main
 
             ItemSpacing = 0;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// These properties make the base class's hover, default and selected styles readable from
-        /// outside the class.
+        /// outside the class. CSS classes that callers add to these styles are kept when
+        /// ToolbarStyle changes; only the classes named after a toolbar style are replaced.
         /// </summary>
         public Style HoverStyle
         {
@@ -82,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// The look of the toolbar. Setting it leaves the toolbar and its hover, default, selected
+        /// and button styles with the CSS class of the new style only, whatever style was set
+        /// before. Setting the same style again does not repeat its classes.
+        /// </summary>
         public ToolbarStyle ToolbarStyle
         {
             get { return toolbarStyle; }
@@ -89,17 +101,15 @@
             {
                 toolbarStyle = value;
 
-                // Example: for MainToolbar, " MainToolbar" is appended to CssClass and "
-                // MainToolbarHover" to the hover class. The setter appends rather than replaces,
-                // so setting it twice leaves both suffixes in place.
-                String extension =  " " + toolbarStyle.ToString();
-
-                CssClass = CssClass + extension;
+                // Example: changing from MainToolbar to SubToolbar turns "MainToolbar wide" into
+                // "wide SubToolbar" in CssClass, and "MainToolbarHover" into " SubToolbarHover" in
+                // the hover class.
+                CssClass = ReplaceStyleClass(CssClass, String.Empty);
                 
-                HoverStyle.CssClass = HoverStyle.CssClass + extension + "Hover";
-                DefaultStyle.CssClass = DefaultStyle.CssClass + extension + "Default";
-                SelectedStyle.CssClass = SelectedStyle.CssClass + extension + "Selected";
-                ButtonStyle.CssClass = ButtonStyle.CssClass + extension + "Button";
+                HoverStyle.CssClass = ReplaceStyleClass(HoverStyle.CssClass, "Hover");
+                DefaultStyle.CssClass = ReplaceStyleClass(DefaultStyle.CssClass, "Default");
+                SelectedStyle.CssClass = ReplaceStyleClass(SelectedStyle.CssClass, "Selected");
+                ButtonStyle.CssClass = ReplaceStyleClass(ButtonStyle.CssClass, "Button");
             }
         }
 
@@ -133,5 +143,45 @@
 	});
 });", true);
         }
+
+        /// <summary>
+        /// Removes the class of every toolbar style from the given class list and adds the class of
+        /// the current style at the end. Other classes keep their order. The suffix tells which
+        /// part of the toolbar the list belongs to; it is empty for the toolbar itself.
+        /// </summary>
+        private String ReplaceStyleClass(String cssClass, String suffix)
+        {
+            List<String> otherClasses = new List<String>();
+
+            if (!String.IsNullOrEmpty(cssClass))
+            {
+                // A null separator array splits at any whitespace.
+                foreach (String className in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!IsStyleClass(className, suffix))
+                    {
+                        otherClasses.Add(className);
+                    }
+                }
+            }
+
+            return String.Join(" ", otherClasses.ToArray()) + " " + toolbarStyle.ToString() + suffix;
+        }
+
+        /// <summary>
+        /// Compares whole class names, so a caller's class that merely starts with the name of a
+        /// toolbar style does not count as one.
+        /// </summary>
+        private static bool IsStyleClass(String className, String suffix)
+        {
+            foreach (String styleName in styleNames)
+            {
+                if (className == styleName + suffix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
